The frequency check always applies the limits for supplies tied to an interconnected grid: ±1 % for 99.5 % of the samples and −6 %/+4 % for all of them. Measurements taken on island supplies, which are not synchronously connected to such a grid, are judged against those tight limits and almost always fail. EN 50160 gives such systems wider bands: ±2 % for 95 % of the samples and ±15 % for all of them. The caller needs a way to say that a measurement comes from an island system, so that the frequency verdict uses those limits. Today's behaviour must remain the default.

At present the Frequency case in Analysis hardcodes every number it uses. The narrow band is RatedFrequency * 0.99 to RatedFrequency * 1.01. The wide band is RatedFrequency * 0.94 to RatedFrequency * 1.04. The reported ranks are taken at countAll * 0.0025 and countAll * 0.9975. A series fails the narrow check when per995 > 0.005. All of these are the interconnected-grid rules. No field lets a caller say that the supply is islanded, so there is no way to get the wider limits that EN 50160 sets for such supplies.

I want a public boolean that defaults to false and sits next to RatedFrequency. Callers already configure the instance through public fields, both through object initializers and through plain assignments before Analysis runs, so a field fits that pattern. Leaving it false keeps every existing caller on the current rules.

I considered passing a parameter to Analysis. That would change a method callers already invoke with no arguments, and it would split the configuration between fields and arguments. I also considered exposing all the tolerances as separate fields. That invites combinations the standard does not define. Two named rule sets chosen by one switch is the smaller and safer surface.

When the switch is on, the narrow band becomes ±2 % (0.98 and 1.02 of rated) and the allowed share outside it becomes 0.05. The rank points move to 2.5 % and 97.5 %, so that the reported minimum and maximum enclose the middle 95 %. The wide band becomes 0.85 to 1.15 of rated, and any sample outside it still fails.

I choose these values with ternaries on literal constants rather than computing 1 - tolerance or halving a share. The interconnected path then multiplies by exactly the same doubles it does today: 0.99, 1.01, 0.0025, 0.9975. That matters for the rank index. Something like 1 - 0.0025 can land one ulp below 0.9975, and for a count such as 400, where 400 * 0.9975 is exactly 399, truncation could then pick rank 398 instead of 399. Keeping the literals rules that out.

There is a wrinkle with where the results go. The island narrow-band results still land in Target_995_MinValue, Target_995_MaxValue, Measurement_995_MinValue, Measurement_995_MaxValue and Measurement_995_Result. The report writer probably reads frequency results from those fields, and adding new fields would mean changing the writer too. I keep the fields and document on the switch that, for island systems, they hold the 95 % figures. The caller already supplies the report labels, such as strWeek995, so it can label the column to match. I also update the inline comments in the Frequency case, because their ±1 % and 0.005 statements would otherwise become half-true, and the header note.

Index bounds stay safe on the island path. countAll * 0.975 is always below countAll for a non-empty series, and empty series are skipped earlier. With one sample both ranks are index 0. The wide-band extremes still come from Min and Max, so they do not change.

Here is an example at 50 Hz with 1000 samples, 30 of which read 50.8 Hz. Today the narrow band is 49.5 to 50.5, the share outside is 30/1000 = 0.03 > 0.005, and the item fails. The ranks are 2 and 997. With the switch on, the band is 49 to 51, no sample lies outside it, and the item passes. The ranks read are 25 and 975, and the wide band is 42.5 to 57.5. If instead 60 of the 1000 samples lay below 49 Hz, the share would be 0.06 > 0.05 and the item would fail even on an island system. A test should pin down both cases, a share of exactly 0.05 still passing, and that a default instance yields the same targets, ranks and verdicts as before.

@@ -1,7 +1,8 @@
 /*
  * Checks recorded power-quality series against bands derived from the rated values and writes the
  * limits, the observed percentile or extreme values and a pass/fail verdict back onto each
- * MeasurementInfo. The caller sets the rated values, fills measurementInfos and then calls
+ * MeasurementInfo. The caller sets the rated values, sets IslandSystem when the supply is not
+ * synchronously connected to an interconnected system, fills measurementInfos and then calls
  * Analysis. CreateReport does not run Analysis itself, so Analysis has to come first for the items
  * to carry results when the instance is handed to PQPDFWriter. The rated fields and VHarmonicLimit
  * are state shared by every branch of the analysis.
@@ -33,6 +34,14 @@
         public double RatedVoltage = 0;
         public double RatedCurrent = 0;
         public double RatedFrequency = 0;
+        /// <summary>
+        /// Set to true when the measured supply is not synchronously connected to an interconnected
+        /// system. The frequency check then uses ±2 % for the narrow band, which has to hold 95 %
+        /// of the samples, and ±15 % for the wide band. The narrow-band limits, ranks and verdict
+        /// still go into the Target_995 and Measurement_995 fields. Defaults to false, which keeps
+        /// the interconnected rules.
+        /// </summary>
+        public bool IslandSystem = false;
         public String Model = "";
         public String SerialNumber = "";
 
@@ -98,13 +107,19 @@
                         // other phases pass through with no results set.
                         if (item.phase == Phase.A)
                         {
-                            // The narrow band is ±1 % of rated frequency. At 50 Hz that gives 49.5
-                            // to 50.5.
-                            item.Target_995_MinValue = RatedFrequency * 0.99;
-                            item.Target_995_MaxValue = RatedFrequency * 1.01;
-                            // The wide band runs from -6 % to +4 %. At 50 Hz that is 47 to 52.
-                            item.Target_100_MinValue = RatedFrequency * 0.94;
-                            item.Target_100_MaxValue = RatedFrequency * 1.04;
+                            // The narrow band is ±1 % of rated frequency, or ±2 % on an island
+                            // system. At 50 Hz that gives 49.5 to 50.5, or 49 to 51.
+                            item.Target_995_MinValue = RatedFrequency * (IslandSystem ? 0.98 : 0.99);
+                            item.Target_995_MaxValue = RatedFrequency * (IslandSystem ? 1.02 : 1.01);
+                            // The wide band runs from -6 % to +4 %, or ±15 % on an island system.
+                            // At 50 Hz that is 47 to 52, or 42.5 to 57.5.
+                            item.Target_100_MinValue = RatedFrequency * (IslandSystem ? 0.85 : 0.94);
+                            item.Target_100_MaxValue = RatedFrequency * (IslandSystem ? 1.15 : 1.04);
+                            // Share of samples allowed outside the narrow band, and the rank points
+                            // that enclose the rest of them.
+                            double allowedShare = IslandSystem ? 0.05 : 0.005;
+                            double lowRank = IslandSystem ? 0.025 : 0.0025;
+                            double highRank = IslandSystem ? 0.975 : 0.9975;
 
                             List<double> _list = item.values.OrderBy(x => x).ToList();
                             int countAll = _list.Count;
@@ -113,17 +128,19 @@
                             // Ranks come from the sorted copy, and the index truncates toward
                             // zero. With 1000 samples this takes rank 2 for the 0.25 % point and
                             // rank 997 for the 99.75 % point, so together the two bands hold the
-                            // middle 99.5 % of the samples.
-                            item.Measurement_995_MinValue = (double)_list[(int)(countAll * 0.0025)];
-                            item.Measurement_995_MaxValue = (double)_list[(int)(countAll * 0.9975)];
+                            // middle 99.5 % of the samples. On an island system the ranks are 25
+                            // and 975, holding the middle 95 %.
+                            item.Measurement_995_MinValue = (double)_list[(int)(countAll * lowRank)];
+                            item.Measurement_995_MaxValue = (double)_list[(int)(countAll * highRank)];
                             int countErr = errList.Count;
                             int countErr2 = errList2.Count;
                             // Fraction of samples outside the narrow band. For example, 6 of 1000
                             // gives 0.006.
                             double per995 = (countErr + countErr2) * 1.0 / item.values.Count;
                             // A fraction above 0.005 fails, so 5 of 1000 still passes and 6 of
-                            // 1000 fails.
-                            item.Measurement_995_Result = per995 > 0.005 ? MeasurementResult.Failed : MeasurementResult.Passed;
+                            // 1000 fails. On an island system the limit is 0.05, so 50 of 1000
+                            // passes and 51 fails.
+                            item.Measurement_995_Result = per995 > allowedShare ? MeasurementResult.Failed : MeasurementResult.Passed;
 
                             // The full-range values are the plain extremes of the series, not
                             // ranks.
